Dropping or pasting a view onto a UI workflow layer does nothing useful today: the layer itself handles only scenarios, so the user has to hit the scenario inside it, even when there is just one and the intent is obvious. When the layer holds exactly one scenario, it should accept the view and put it in that scenario. Removing a view through the layer should detach it from whichever of the layer's scenarios holds it. A layer with no scenario, or with several, should go on treating a dropped view as it does now, and so should everything about merging scenarios.

The layer takes part in merging through three overrides: CanMerge, MergeRelate and MergeDisconnect. Each one knows a single kind of child. CanMerge looks up the domain class of the root and returns true when it derives from Scenario; MergeRelate and MergeDisconnect cast the incoming element to Scenario and pass everything else to base. A UIView therefore gets no treatment of its own on the layer. Whatever base answers is what the user gets, and base has probably no reason to know that a view belongs one level further down.

The need is one of convenience, but a real one. Views live in scenarios through ScenarioHasUIView, and a layer with a single scenario leaves no doubt about where a view should go. Making the user aim at the inner element in that case protects nothing. The layer already has its Scenarios collection to hand, so it can settle the destination itself without asking any other part of the model.

The rule I settle on is exactly one scenario. With none there is nothing to hold the view, and with two or more the layer would have to guess. I could pick the first of several, but a view that silently lands in the wrong workflow is worse than one the layer declines, since the user may not notice. So the new test in CanMerge is that the root derives from UIView and that Scenarios.Count equals 1; otherwise the root carries on to the scenario test and then to base.

I also consider creating a scenario on the fly when the layer is empty. It would make the drop succeed more often, but it raises questions this small feature should not answer: what the new scenario is called, and whether it should vanish again when the view is disconnected. Leaving the empty layer as it is keeps the merge free of side effects the user has not asked for.

The relating step needs some care, because it runs after the question has been answered and the layer may have changed in between. Suppose a paste carries both a scenario and a view, and the layer holds one scenario, Order. CanMerge says yes to both roots. If the pasted scenario is related first, the layer holds two by the time the view arrives. Repeating the exactly-one test at that point would turn away a view that has already been accepted, and the view would drop to base without a parent.

For that reason the relating step takes the first scenario and declines only when there is none. A scenario added through Scenarios.Add goes to the end of the collection, so position zero is still Order, the same scenario that made CanMerge say yes. The price is that MergeRelate reached on a layer with several scenarios, without CanMerge having been asked, would also use the first. That is not the normal path for a merge, and a definite home seems better to me there than an orphaned view.

A plain example shows the difference. Take a layer named Ui with one scenario named Order, and a UIView as the root of the prototype. Today rootDomainClass.IsDerivedFrom(Scenario.DomainClassId) is false, so CanMerge returns whatever base says. Afterwards the UIView test is true and the count is 1, so CanMerge returns true, and MergeRelate adds the view to Order.Views and returns before base is called.

Now give Ui a second scenario, Invoice. The UIView test is still true, but the count is 2, so the condition fails. The Scenario test fails as well, and control leaves the block just as it does today. With no scenarios the count is 0 and the path is the same. A Scenario root never satisfies the UIView condition, because the two are separate domain classes, so it still gets true from the test that is there now.

Disconnecting has to match relating. If the layer can take a view in, it must also be able to let it go, otherwise a view merged through the layer would have its disconnect handed to base and the ScenarioHasUIView link would be left to chance. The layer cannot assume the first scenario here, since scenarios may have come or gone since the merge. It asks each of its scenarios in turn and stops at the one that actually held the view. If none did, the element falls through to base, which is what happens to it now.

The code that removes the link already exists in Scenario.MergeDisconnect: it goes through ScenarioHasUIView.GetLinks for the pair and deletes each link, passing both role ids so the deletion does not spread to either end. I do not want a second copy of that in the layer. MergeDisconnect is protected, and the layer is not a Scenario, so it cannot call the override on its children. Moving those lines into an internal method on Scenario gives both callers one implementation.

That method also reports whether it found a link, which is what lets the layer decide between stopping and trying the next scenario. Scenario.MergeDisconnect ignores the answer and returns straight after the call, as it does now even when GetLinks yields nothing. Its effect for a view dropped from a scenario directly is therefore unchanged: the same links, deleted with the same role ids.

The null checks at the top of MergeRelate and MergeDisconnect stay ahead of the new casts, so a null sourceElement still raises ArgumentNullException. In CanMerge the view test sits inside the block for a non-null root and reuses the rootDomainClass that has already been looked up. The comments there say that anything other than a scenario goes to base, which stops being true, so they have to be reworded along with the behaviour. The class summary should mention views too, since it is where someone learns what the layer holds.

Nothing changes for code that merely builds these elements. The serializers and the tests construct UIWorkflowLayer and Scenario through their existing constructors, and those are not involved. No domain class, role or relationship is introduced, so a saved model keeps its shape: a view merged through the layer is stored under its scenario by the same kind of link as one merged into the scenario itself.

Tests should pin the boundary on the count first: a UIView root is accepted by a layer with one scenario, while layers with zero and two answer as base does. Then a merged view should appear in the scenario's Views, and a paste of a scenario together with a view should leave the view in the scenario that was there before. For removal, a layer with two scenarios and the view in the second should lose that link only, with the view and both scenarios still alive. How the designer places the view's shape after such a drop probably follows from its parent scenario, but that still has to be checked by hand.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// <para>Layer root for a vertically-sliced 'application workflow' layer of model elements. The Scenario elements in this model extension represent a distinct workflow for an application or group of applications.</para>
+	/// <para>The layer holds scenarios only. A UIView merged into a layer that has a single scenario is placed in that scenario.</para>
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.Design.DescriptionResourceAttribute("ZalbeRia.Candle.SystemModel.UIWorkflowLayer.Description", typeof(global::ZalbeRia.Candle.SystemModel.CandleDomainModel), "ZalbeRia.Candle.SystemModel.GeneratedCode.DomainModelResx")]
 	[Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("19a05e14-7dcc-4c88-9762-9e414c61f0ae")]
@@ -82,8 +83,14 @@
 			if (rootElement != null)
 			{
 				global::Microsoft.VisualStudio.Modeling.DomainClassInfo rootDomainClass = this.Partition.DomainDataDirectory.GetDomainClass(rootElement.DomainClassId);
+				// A UIView, or any class derived from it, is accepted on behalf of the layer's only
+				// scenario. With no scenario, or with several, the layer does not choose one and the
+				// view is left to base.
+				if (rootDomainClass.IsDerivedFrom(global::ZalbeRia.Candle.SystemModel.UIView.DomainClassId) && this.HasSingleScenario())
+					return true;
+
 				// Any root whose domain class is Scenario or derives from it is accepted. A null
-				// root, or any other class, is left to base.
+				// root, or any remaining class, is left to base.
 				if (rootDomainClass.IsDerivedFrom(global::ZalbeRia.Candle.SystemModel.Scenario.DomainClassId))
 					return true;
 			}
@@ -105,7 +112,13 @@
 			if (sourceElement == null)
 				throw new global::System.ArgumentNullException("sourceElement");
 
-			// Elements that are not a Scenario go to base unchanged.
+			// A UIView is handed down to a scenario of this layer. When the layer has no scenario
+			// to hold it, the view carries on below and reaches base.
+			global::ZalbeRia.Candle.SystemModel.UIView newChildElement1 = sourceElement as global::ZalbeRia.Candle.SystemModel.UIView;
+			if (newChildElement1 != null && this.RelateView(newChildElement1))
+				return;
+
+			// Other elements that are not a Scenario go to base unchanged.
 			global::ZalbeRia.Candle.SystemModel.Scenario newChildElement0 = sourceElement as global::ZalbeRia.Candle.SystemModel.Scenario;
 			if (newChildElement0 != null)
 			{
@@ -135,7 +148,14 @@
 			if (sourceElement == null)
 				throw new global::System.ArgumentNullException("sourceElement");
 
-			// Only Scenario elements are unlinked here; anything else is passed to base.
+			// A UIView is unlinked from the scenario of this layer that holds it. A view that
+			// belongs to none of them carries on below and reaches base.
+			global::ZalbeRia.Candle.SystemModel.UIView elementDeleted1 = sourceElement as global::ZalbeRia.Candle.SystemModel.UIView;
+			if (elementDeleted1 != null && this.DisconnectView(elementDeleted1))
+				return;
+
+			// Scenario elements are unlinked from the layer itself; anything else is passed to
+			// base.
 			global::ZalbeRia.Candle.SystemModel.Scenario elementDeleted0 = sourceElement as global::ZalbeRia.Candle.SystemModel.Scenario;
 			if (elementDeleted0 != null)
 			{
@@ -147,6 +167,61 @@
 				return;
 			}
 			base.MergeDisconnect(sourceElement);
+		}
+
+		/// <summary>
+		/// Determines whether a view dropped on this layer has an obvious destination
+		/// </summary>
+		/// <remarks>
+		/// The layer does not hold views itself. It accepts one only on behalf of its single
+		/// scenario, because with several scenarios it would have to guess which one is meant.
+		/// </remarks>
+		/// <returns>
+		/// <see langword="true" /> if this layer holds exactly one scenario.
+		/// </returns>
+		private bool HasSingleScenario()
+		{
+			return this.Scenarios.Count == 1;
+		}
+
+		/// <summary>
+		/// Places a view merged into this layer in the first scenario of the layer
+		/// </summary>
+		/// <param name="view">The view created while merging a prototype.</param>
+		/// <returns>
+		/// <see langword="true" /> if the view has been placed in a scenario;
+		/// <see langword="false" /> if this layer has no scenario.
+		/// </returns>
+		private bool RelateView(global::ZalbeRia.Candle.SystemModel.UIView view)
+		{
+			var scenarios = this.Scenarios;
+			if (scenarios.Count == 0)
+				return false;
+
+			// CanMerge accepts a view when there is exactly one scenario, but a scenario of the
+			// same prototype may have been related since then. New scenarios are added at the end,
+			// so the first one is still the scenario CanMerge answered for.
+			scenarios[0].Views.Add(view);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks a view from the scenario of this layer that holds it
+		/// </summary>
+		/// <param name="view">The view to unlink.</param>
+		/// <returns>
+		/// <see langword="true" /> if a scenario of this layer held the view.
+		/// </returns>
+		private bool DisconnectView(global::ZalbeRia.Candle.SystemModel.UIView view)
+		{
+			// Every scenario is asked, not only the first one, since scenarios may have been added
+			// or removed after the view was merged.
+			foreach (var scenario in this.Scenarios)
+			{
+				if (scenario.DisconnectView(view))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -300,6 +375,29 @@
 				global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetLinkedElement(this, global::ZalbeRia.Candle.SystemModel.AppWorkflowLayerHasScenarios.ScenarioDomainRoleId, value);
 			}
 		}
+		/// <summary>
+		/// Unlinks a view from this scenario without deleting either of them
+		/// </summary>
+		/// <remarks>
+		/// Used when a view is disconnected from the scenario itself, and by the layer when a view
+		/// is disconnected through it.
+		/// </remarks>
+		/// <param name="view">The view to unlink.</param>
+		/// <returns>
+		/// <see langword="true" /> if the view was linked to this scenario.
+		/// </returns>
+		internal bool DisconnectView(global::ZalbeRia.Candle.SystemModel.UIView view)
+		{
+			bool found = false;
+			// Both role ids are passed so that deleting the link leaves this scenario and the
+			// view in place. Only the links joining these two elements are removed.
+			foreach (global::Microsoft.VisualStudio.Modeling.ElementLink link in global::ZalbeRia.Candle.SystemModel.ScenarioHasUIView.GetLinks(this, view))
+			{
+				link.Delete(new global::System.Guid[]{global::ZalbeRia.Candle.SystemModel.ScenarioHasUIView.ScenarioDomainRoleId, global::ZalbeRia.Candle.SystemModel.ScenarioHasUIView.ViewDomainRoleId});
+				found = true;
+			}
+			return found;
+		}
 		public virtual global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::ZalbeRia.Candle.SystemModel.ServiceContract> Contracts
 		{
 			[global::System.Diagnostics.DebuggerStepThrough]
@@ -390,10 +488,9 @@
 			global::ZalbeRia.Candle.SystemModel.UIView elementDeleted0 = sourceElement as global::ZalbeRia.Candle.SystemModel.UIView;
 			if (elementDeleted0 != null)
 			{
-				// Both role ids are passed so that deleting the link leaves this scenario and the
-				// view in place. Only the links joining these two elements are removed.
-				foreach (global::Microsoft.VisualStudio.Modeling.ElementLink link2 in global::ZalbeRia.Candle.SystemModel.ScenarioHasUIView.GetLinks(this, elementDeleted0))
-					link2.Delete(new global::System.Guid[]{global::ZalbeRia.Candle.SystemModel.ScenarioHasUIView.ScenarioDomainRoleId, global::ZalbeRia.Candle.SystemModel.ScenarioHasUIView.ViewDomainRoleId});
+				// A view never goes on to base, whether or not it was linked to this scenario, so
+				// the result is not needed here.
+				this.DisconnectView(elementDeleted0);
 				return;
 			}
 			base.MergeDisconnect(sourceElement);
